Any change to a token's Level or PlayerClass recomputes its stats and sets health back to full, wiping out all damage already taken. That suits the first time stats are set up, but it makes a later level-up or class change mid-duel a free full heal, and a dead token would come back to life. I want an inspector option that lets a token keep its damage across such stat changes. The default must behave exactly as today, and the ninja class switch must still swap health correctly.

Today RefreshBaseData ends by setting HealthValue from Level times PlayerClass.HealthBaseMultiplier and copying it into MaxHealthValue. The comment there says any earlier damage is cleared, and the Level setter's comment says the same. Both setters call RefreshBaseData on every real change, so nothing in between can keep the damage. For a token that already has stats, this makes any stat change a full heal.

I want to add a serialized flag next to minimalAttackValueIsOne, since that is how this token already takes its tuning options. It defaults to false so existing scenes and tests behave as before. With it on, RefreshBaseData records DamageTaken before it recomputes. It then sets MaxHealthValue from the new stats and puts HealthValue at the new maximum minus that damage. I considered keeping the health ratio instead of the absolute damage. Damage is what the opponent's intel line tracks through DamageTaken, though, so carrying the absolute amount keeps that intel consistent.

The first computation needs care. Before any stats exist, MaxHealthValue and HealthValue are both 0, so DamageTaken is 0 and Dead would read true. I treat MaxHealthValue > 0 as "stats were already computed". Only then does the option apply. Otherwise health starts at full as it does now. A PlayerClass assigned while Level is still 0 gives a maximum of 0. That counts as not yet computed, so the later Level assignment still starts at full.

Two more cases matter. If the token was already dead (computed stats and HealthValue 0), it stays at 0, so a stat change cannot revive it. If the token is alive and the new maximum is smaller than the damage taken, health would drop to zero or below. A stat change alone should not kill a token, because nothing would call Die. So I clamp a living token's health at 1, or at the maximum if that is smaller, which only matters when the maximum is 0.

Examples, assuming a class with a health multiplier of 5. At Level 2 the maximum is 10; after 6 damage, HealthValue is 4. Raising Level to 3 gives a maximum of 15. Today health becomes 15. With the option it becomes 9, and DamageTaken is still 6. Lowering Level to 1 instead gives a maximum of 5. Today that is 5 of 5. With the option, 5 minus 6 is clamped to 1, giving 1 of 5.

SwitchClasses assigns Level and PlayerClass first and then writes the saved HealthValue directly. Its doc comment says this is because the setters reset health to full. With the option on, the setters compute a carried-over value instead, which the direct assignment then overwrites. So the switch still ends with the same swapped health either way. I only need to reword that comment to say the setters recompute health. Its example of 4 of 10 and 15 of 15 stays true, and the extra InfoDisplay.RefreshStatus calls still fix the display.

I also reorder the default path: it sets MaxHealthValue first and copies it into HealthValue. The values are identical to today, and InfoDisplay.RefreshStatus still runs last. The existing test that expects a fresh token to show its max health over itself is unaffected, because the flag defaults to off. I also correct the comments in the Level setter and RefreshBaseData, which would otherwise claim an unconditional reset.

A test should cover four things. It should enable the flag, damage a token, raise its level, and check that DamageTaken is unchanged while MaxHealthValue grows. It should lower the level far enough to check the clamp to 1. It should check that a token at 0 health stays Dead after a level change. With the flag off, it should check that the old full-heal behaviour still holds.

@@ -54,6 +54,14 @@
 		private bool minimalAttackValueIsOne = true;
 
 		/// <summary>
+		/// When set, a later change of Level or PlayerClass keeps the damage already taken instead of
+		/// restoring full health. The first stat computation always starts at full health, a dead
+		/// token stays dead, and a living token is not brought below 1 health by a stat change alone.
+		/// </summary>
+		[SerializeField]
+		private bool keepDamageOnStatChange = false;
+
+		/// <summary>
 		/// The opponent's intel line for this token's index, activated in Initialize;
 		/// identification, damage and death reports go through it.
 		/// </summary>
@@ -184,7 +192,7 @@
 			get { return level; }
 			set {
 				// An equal value returns early. Any real change runs RefreshBaseData, which also
-				// resets health to full.
+				// resets health to full, or keeps the damage taken when keepDamageOnStatChange is set.
 				if (level == value)
 					return;
 				level = value;
@@ -253,10 +261,20 @@
 					CounterAttackValue.From = Mathf.Max(1, CounterAttackValue.From);
 			}
 
-			// Health is set to its maximum here, so any earlier damage taken is cleared;
-			// SwitchClasses depends on this order.
-			HealthValue = Mathf.RoundToInt(Level * PlayerClass.HealthBaseMultiplier);
-			MaxHealthValue = HealthValue;
+			// The first computation (no maximum yet) always starts at full health. Later ones also
+			// clear earlier damage, unless keepDamageOnStatChange is set; then the damage taken
+			// carries over. SwitchClasses assigns health afterwards and works either way.
+			var hadBaseData = MaxHealthValue > 0;
+			var previousDamageTaken = DamageTaken;
+			var wasDead = hadBaseData && Dead;
+
+			MaxHealthValue = Mathf.RoundToInt(Level * PlayerClass.HealthBaseMultiplier);
+			if (keepDamageOnStatChange && hadBaseData) {
+				// Example: 6 damage taken and a new maximum of 15 give 9; a new maximum of 5 gives 1.
+				HealthValue = wasDead ? 0 : Mathf.Max(Mathf.Min(1, MaxHealthValue), MaxHealthValue - previousDamageTaken);
+			} else {
+				HealthValue = MaxHealthValue;
+			}
 
 			InfoDisplay.RefreshStatus();
 		}
@@ -371,8 +389,9 @@
 		#region Ninja Class Switch
 
 		/// <summary>
-		/// Level and PlayerClass are assigned before health because their setters reset health to
-		/// full. Example: A has health 4 of 10 and B has 15 of 15; afterwards A has B's stats at 15
+		/// Level and PlayerClass are assigned before health because their setters recompute health
+		/// (to full, or keeping damage taken when keepDamageOnStatChange is set).
+		/// Example: A has health 4 of 10 and B has 15 of 15; afterwards A has B's stats at 15
 		/// of 15 and B has 4 of 10.
 		/// </summary>
 		public void SwitchClasses(DPlayerToken other) {
